When a test trips over the reflection helpers, the failure points at the helper rather than the cause. A private method reached through `Call` that throws surfaces as a wrapped "target of an invocation" error instead of its own exception. A mistyped or base-class field name ends in a bare null-reference error. If the program's entry point fails under `RunProgram`, the test waits out the full window timeout or takes the whole test run down. Each failure should carry the real exception, or name the missing member, so a red test can be diagnosed from its message.

The helpers reach a form's private members through reflection. `Field` calls `owner.GetType().GetField(name, Private)` and then immediately calls `GetValue`. `Call` calls `GetMethod(name, Private)` and then immediately calls `Invoke`. `LoadFile` does its own `typeof(FmMain).GetField("satFile", Private).SetValue`. Reflection reports failure in two unhelpful ways in all of these.

The first is the lookup. When the name is wrong, `GetField` or `GetMethod` returns null, and the next call throws a `NullReferenceException` that says nothing about which member was wanted. The doc comment on `Private` also admits a real gap. The lookup runs on the runtime type only, and a private member declared on a base class is not returned for a derived type. A form subclass, or a field that moves to a base class, therefore breaks the helpers with the same empty null-reference error.

The second is `MethodInfo.Invoke`. It wraps whatever the target throws in a `TargetInvocationException`. Suppose `RefreshUI` throws a `NullReferenceException` because the loaded file lacks something. A test going through `Call(fm, "RefreshUI")` then fails with the generic invocation message, and the real exception sits one level down as the inner exception. The useful information is there but buried, and the top of the stack points into reflection.

`RunProgram` has the same wrapping problem in a worse form. It calls `Assembly.EntryPoint.Invoke(null, null)` on its own STA thread with no handler. If the program's Main throws, for example because settings cannot load, the `TargetInvocationException` is unhandled on a background thread. That probably ends the whole test process rather than failing one test. Even where it does not, the test thread keeps spinning in `SpinWait.SpinUntil` for the full 20000 ms waiting for an `FmMain` that will never appear. It then fails on `Assert.True` with no message at all.

For the lookups, I add one small finder for fields and one for methods. Each walks from the runtime type up through `BaseType`, asking each level with `Private | BindingFlags.DeclaredOnly`. It returns the first match. If no type in the chain declares the name, it throws `MissingFieldException` or `MissingMethodException` built from the runtime type's full name and the member name, so the message names both. `Field`, `Call` and `LoadFile` all go through these finders, and `Click` benefits through `Field`. I considered adding `FlattenHierarchy`, but it only affects static members. Private instance members of a base class are never returned for a derived type, so walking the chain is the straightforward fix. Using `DeclaredOnly` keeps each step exact. The doc comment on `Private` is now false and gets rewritten to describe the walk.

For `Call`, I catch `TargetInvocationException` around the `Invoke` and rethrow `ex.InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. This is the same pattern the file already uses to rethrow a kept failure, so the test sees the method's own exception with its original stack trace. A bare `throw;` follows, because the compiler does not know `Throw()` never returns and the method must not fall off its end. The lookup itself stays outside the catch in effect: a `MissingMethodException` from the finder is not a `TargetInvocationException`, so it passes through unchanged.

For `RunProgram`, the thread body catches `TargetInvocationException` and keeps the inner exception in a local, alongside the existing `failure`. The wait condition gains a first clause, `!thread.IsAlive`, so the spin ends as soon as the entry point has returned or failed instead of running to 20 s. After the wait, a kept crash is rethrown on the test thread. A thread that ended without a crash fails with a "no window" message. The final block after `Join` also rethrows a crash that happened after the window closed, and it does so after the check's own failure, so a failed check still wins when both happen. The existing comments about the handle wait and the 20 s `Join` stay true. I extend the first one to mention the early exit.

Two examples show the change. Take `Field<Button>(fm, "btnOpn")` with a misspelled name. Today `GetField` returns null and `GetValue` throws a `NullReferenceException`. After the change, the walk goes from `FmMain` through `Form` and on up to `object`, finds nothing, and throws `MissingFieldException` naming `MITEVEX.SatelliteTracker.FmMain` and `btnOpn`. Now take Main throwing `InvalidOperationException` before its window shows. Today the test waits 20000 ms and fails with a bare assertion, or the process dies. After the change, the spin stops within one or two iterations once the thread exits, and the test fails with that `InvalidOperationException` and its original trace.

Some behaviour a caller could notice does change. Code that expected `TargetInvocationException` from `Call` now gets the inner exception. This is the point of the change, and the existing tests probably assert on the real exception types where they assert at all. Successful calls return the same values, and the finders return the same members as before whenever the runtime type itself declares them. `StandIn`, `WaitFor` and `WithDialog` are untouched.

A test of the helpers should pin down three cases. A private method that throws, reached through `Call`, must surface as that exception type. A nonexistent field name must fail with `MissingFieldException` rather than a null reference. And `Field` on an instance of a subclass must read a private field declared on its base.

@@ -24,10 +24,34 @@
     static class Helpers
     {
         /// <summary>
-        /// Members are looked up on the object's runtime type, so private members declared on a
-        /// base class are not found.
+        /// Members are looked up on the object's runtime type and then on each base class in turn,
+        /// since private members declared on a base class are not returned for a derived type.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Finds a private field, failing with its name when no type in the chain declares it.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, Private | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Finds a private method, failing with its name when no type in the chain declares it.</summary>
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var method = t.GetMethod(name, Private | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
 
         /// <summary>A pass file as SatFileLoader reads it: header, then time, unused, RA, Dec.</summary>
         public static string WriteSatFile(DateTime firstUtc, int count, int intervalMs)
@@ -48,12 +72,23 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, Private).Invoke(owner, args);
+            var method = FindMethod(owner.GetType(), name);
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the method throws, so the method's own exception is
+                // rethrown with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Click(Form form, string button)
@@ -76,7 +111,7 @@
             var satFile = SatFileLoader.Load(path);
             // The private satFile field is set and RefreshUI is called, so the labels update
             // without the open-file dialog.
-            typeof(FmMain).GetField("satFile", Private).SetValue(fm, satFile);
+            FindField(typeof(FmMain), "satFile").SetValue(fm, satFile);
             Call(fm, "RefreshUI");
             return satFile;
         }
@@ -132,15 +167,25 @@
         public static void RunProgram(Action<FmMain> check)
         {
             Exception failure = null;
-            var thread = new Thread(() => typeof(FmMain).Assembly.EntryPoint.Invoke(null, null));
+            Exception crash = null;
+            var thread = new Thread(() => {
+                // Invoke wraps what Main throws. Left unhandled on this thread it would end the
+                // test run, so it is kept and rethrown on the test thread.
+                try { typeof(FmMain).Assembly.EntryPoint.Invoke(null, null); }
+                catch (TargetInvocationException ex) { crash = ex.InnerException; }
+            });
             // WinForms needs an STA thread, and the entry point blocks in its message loop, so the
             // program runs on its own thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             FmMain fm = null;
             // Invoke needs the window's handle, so the wait lasts until the form exists and its
-            // handle is created, for up to 20 s.
-            Assert.True(SpinWait.SpinUntil(() => (fm = Application.OpenForms.OfType<FmMain>().FirstOrDefault()) != null && fm.IsHandleCreated, 20000));
+            // handle is created, for up to 20 s. It ends early if the entry point returns or fails
+            // without showing the window.
+            Assert.True(SpinWait.SpinUntil(() => !thread.IsAlive || (fm = Application.OpenForms.OfType<FmMain>().FirstOrDefault()) != null && fm.IsHandleCreated, 20000));
+            if (crash != null)
+                ExceptionDispatchInfo.Capture(crash).Throw();
+            Assert.True(thread.IsAlive, "no window");
             // The check and Close run on the program's UI thread. Join then waits up to 20 s for
             // the entry point to return.
             fm.Invoke((Action)(() => {
@@ -150,6 +195,8 @@
             Assert.True(thread.Join(20000));
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            if (crash != null)
+                ExceptionDispatchInfo.Capture(crash).Throw();
         }
     }
 
